Every test starts as a fresh install, and the scene helpers can only load the garage with nothing saved, or a race on bike 1 with its fixed stats. To test what a returning player sees, such as a larger balance, a chosen time of day or another bike's speed and handling, a test has to write each pref by hand with the right type before loading. This is easy to get wrong and hard to read. The garage and race helpers should accept prefs to save before the scene loads. Tests should also be able to read float prefs back.

The base class resets every static to its launch value, calls Host.Reset, signs in and registers the scenes, so each test begins with no saved prefs. Garage () then loads the "garage" scene and runs one frame. Race () writes three floats, MaxSpeed 105, handling 110 and frenHizi 0.01, and then loads "infinity-racer". Tests read prefs back through Int and Str. There is no float reader, even though Race writes floats.

The gap is the state before the scene loads. Garage () itself saves nothing before the scene loads. A test that wants the garage as a player who already owns money or has picked "Gece" would have to call PlayerPrefs.SetInt or SetString itself, and it would have to do so before Garage () runs. The scene most likely reads those values when it starts. Race has the same limit. Its three stats are written inline and cannot be changed, so a race on another bike, or with a different brake value, cannot be set up without copying the helper.

I want both helpers to take an optional list of prefs that they save before loading. A params array of (string key, object value) tuples keeps today's call sites unchanged. Garage () and Race () with no arguments get an empty array, save nothing extra, and behave exactly as they do now. A test can then write Garage (("para", 5000), ("gun", "Gece")), which reads as the state it sets up. That is better than a set of named optional parameters, because the number of prefs the game keeps is open-ended and the test already knows the key names from the Int and Str calls it makes.

PlayerPrefs is typed, so the value decides which setter is called. I will add a Save helper that takes the same params array and dispatches on the runtime type. An int goes to SetInt, a float to SetFloat, and a string to SetString. A double also goes to SetFloat after a cast, because a literal such as 0.5 without a suffix is a double and it would be unkind to reject it. Any other type, null included, throws an ArgumentException that names the key and the type. A test that passes a bool or a long should fail at once at setup and not race on a silently missing pref. Save is protected, so a test can also use it between scenes, for example before reloading the garage after a race.

In Race the order matters. The bike 1 defaults are written first and the caller's prefs afterwards. A test that passes ("MaxSpeed", 120f) then overrides the default instead of being overwritten by it. A race without arguments still writes exactly 105, 110 and 0.01. I will reword the summary on Race to say that extra prefs are saved after those three and can set another bike's stats. The class summary says each test starts with no saved prefs. That stays true, but the part about the helpers now needs to mention that they can load a scene over saved prefs, so I will extend that sentence.

One edge case is worth stating in the note for whoever writes the tests. The game presumably reads MaxSpeed with GetFloat, so passing ("MaxSpeed", 120) as an int would store an int under that key. A float read would then most likely return its default and not 120. The dispatch follows the value's type on purpose and does not guess the key's type. So stats must be passed with the f suffix, as the existing Race lines do. A double works too, because it goes through SetFloat.

A Float reader sits next to Int and Str so that float prefs can be checked as directly as ints and strings. For example, a test can confirm that a race left the stat it was given untouched. It is a one-line wrapper over PlayerPrefs.GetFloat, in the same shape as the other two.

Here is a concrete case. Today Race () writes MaxSpeed 105, handling 110 and frenHizi 0.01, and Float ("MaxSpeed") does not exist. With the change, Race (("MaxSpeed", 130f)) writes 105 and then 130, so the race starts with 130 and Float ("MaxSpeed") returns 130. Garage (("para", 5000)) saves the int 5000 before loading, so Int ("para") is 5000 before any garage action. Race () with no arguments writes the same three values it writes today.

Nothing leaks between tests. The constructor runs Host.Reset before every test and that probably clears the pref store, the same way it already keeps Race's three floats from carrying over. The existing garage and race tests call Garage () and Race () with no arguments and keep the same scenes and values. Save (params) with an empty array is a no-op.

The cases worth adding next are straightforward. One test loads the garage with a preset balance and checks that Int ("para") shows it. Another races with a higher MaxSpeed and checks that Fast still passes 90. A third passes an unsupported value, such as a bool, and checks that Save throws ArgumentException with the key in its message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a fresh install: every static of the game and the engine as at launch, no
-/// saved prefs, both scenes registered. Helpers load the scenes as the example builds them.
+/// saved prefs, both scenes registered. Helpers load the scenes as the example builds them, optionally
+/// over prefs saved first, as a returning player would have them.
 /// </summary>
 public abstract class Fresh
 {
@@ -37,19 +38,25 @@
 		Scenes.Register ();
 	}
 
-	protected static Menu Garage ()
+	/// <summary>The garage, with any prefs given saved before it loads.</summary>
+	protected static Menu Garage (params (string key, object value)[] saved)
 	{
+		Save (saved);
 		Host.Load ("garage");
 		Host.Run (1);
 		return Menu.instance;
 	}
 
-	/// <summary>A race on bike 1 as the garage leaves it: MaxSpeed 105, handling 110, brakes 0.01.</summary>
-	protected static SpaceshipController Race ()
+	/// <summary>
+	/// A race on bike 1 as the garage leaves it: MaxSpeed 105, handling 110, brakes 0.01. Any prefs
+	/// given are saved after those, so they can also set another bike's stats (pass floats, e.g. 120f).
+	/// </summary>
+	protected static SpaceshipController Race (params (string key, object value)[] saved)
 	{
 		PlayerPrefs.SetFloat ("MaxSpeed", 105f);
 		PlayerPrefs.SetFloat ("handling", 110f);
 		PlayerPrefs.SetFloat ("frenHizi", 0.01f);
+		Save (saved);
 		Host.Load ("infinity-racer");
 		Host.Run (1);
 		return SpaceshipController.instance;
@@ -58,6 +65,8 @@
 	protected static void Tap (string method, object arg = null) { Host.Tap (method, arg); }
 
 	protected static int Int (string key) { return PlayerPrefs.GetInt (key); }
+
+	protected static float Float (string key) { return PlayerPrefs.GetFloat (key); }
 
 	protected static string Str (string key) { return PlayerPrefs.GetString (key); }
 
@@ -68,6 +77,23 @@
 	protected static bool Flag (Animator animator, string name) { return animator.flags.GetValueOrDefault (name); }
 
 	protected static GameObject Bike { get { return Obj ("Spaceship_player"); } }
+
+	/// <summary>Saves each pref by the type of its value: int, float (or double) or string.</summary>
+	protected static void Save (params (string key, object value)[] saved)
+	{
+		foreach (var (key, value) in saved) {
+			if (value is int i)
+				PlayerPrefs.SetInt (key, i);
+			else if (value is float f)
+				PlayerPrefs.SetFloat (key, f);
+			else if (value is double d)
+				PlayerPrefs.SetFloat (key, (float) d);
+			else if (value is string s)
+				PlayerPrefs.SetString (key, s);
+			else
+				throw new ArgumentException ("cannot save " + key + " as " + (value == null ? "null" : value.GetType ().Name));
+		}
+	}
 
 	/// <summary>Holds the gas until the speed shown passes 90.</summary>
 	protected static void Fast ()
